When several possible moves lead to equally strong matches, the hint picks whichever happens to come first in the shuffled order, even if another one would complete two matches with a single swap. Players should be pointed at the more rewarding move in such ties. A stronger match must still win over several weaker ones, and the choice must stay repeatable for the same board.

GetBestMoveForHint walks the shuffled moves and compares one number per move. For a normal swap that number comes from CalculateMoveWeight, which swaps the chips, collects every match on the grid and keeps only the largest Type. How many matches the swap produced is known at that moment, since matches.Count is already checked, but it is thrown away. The strict comparison in the loop then keeps the earliest of equally weighted moves, so a swap in which both chips complete a match looks no better than one that completes a single match.

I want the count to act purely as a tie-breaker. Summing the types, or adding a bonus per match to the weight, would be shorter, but then several weak matches could outrank one strong match, and that would alter the meaning of the weight. So CalculateMoveWeight keeps returning the same weight and also hands back the match count through an out parameter, and the loop consults it only when the weights are equal. Comparing the floats for equality is safe here, because they are either the literal 0 or 1 or a direct cast of Type, with no arithmetic in between.

Take two moves in shuffled order, both of weight 1, the first making one match and the second making two. Today the second is tested as 1 > 1, which fails, and the first is hinted. With the tie-break the weights are equal and 2 > 1 holds, so the second is hinted. If a later move has weight 3 with one match, 3 > 1 wins outright in both cases, and a following move of weight 1 with two matches cannot displace it.

Accumulated-bomb moves need a count too, as they return a fixed 1 without touching the grid. I give them a count of one, so a bomb move and a single-match swap of weight 1 are still settled by order. A swap of weight 1 that makes two matches now beats a bomb move, which is a visible difference but follows from the goal. Moves of weight zero must not start winning through their count: bestMoveWeight starts at 0, so the tie-break requires it to be above zero, and the move chosen before the loop stays when nothing scores higher. Equal weights with equal counts still keep the earliest move, and the seeded shuffle is untouched, so the result remains repeatable.

The count covers the whole grid, just as the maximum does. On a settled board that should be only what the swap created, though it is worth checking that GetAllMatchesOnGrid does not report one shape as several overlapping matches. Tests should pin down a double match beating a single one of the same type in either order, a stronger single match beating a weaker double, the order-based choice when both values are equal, and the grid being restored after scoring.

@@ -222,18 +222,29 @@
             
             float bestMoveWeight = 0; 
             
+            int bestMoveMatchCount = 0;
+
             // The fixed seed gives the same order for the same input, so ties break the same way
             // every time. The caller's list is reordered in place.
             allMoves.Shuffle(new DotNetRandom(0));
 
             foreach (Move move in allMoves)
             {
-                float currentMoveWeight = CalculateMoveWeight(move);
-                // The strict comparison keeps the earliest of equally weighted moves in the
-                // shuffled order.
-                if (currentMoveWeight > bestMoveWeight)
+                int currentMoveMatchCount;
+                float currentMoveWeight = CalculateMoveWeight(move, out currentMoveMatchCount);
+
+                bool isStronger = currentMoveWeight > bestMoveWeight;
+                // Between equal weights above zero, the move that makes more matches wins.
+                bool isRicherTie = bestMoveWeight > 0
+                    && currentMoveWeight == bestMoveWeight
+                    && currentMoveMatchCount > bestMoveMatchCount;
+
+                // The strict comparisons keep the earliest move in the shuffled order when both
+                // the weight and the match count are equal.
+                if (isStronger || isRicherTie)
                 {
                     bestMoveWeight = currentMoveWeight;
+                    bestMoveMatchCount = currentMoveMatchCount;
                     bestMove = move;
                 }
             }
@@ -241,11 +252,17 @@
             return bestMove;
         }
 
-        private float CalculateMoveWeight(Move move)
-        {
-            // Accumulated-bomb moves get a fixed weight of 1 without touching the grid.
+        /// <summary>
+        /// The weight is the largest match type on the grid after the swap. matchCount is the number
+        /// of matches on the grid at that moment and is meant only for breaking ties.
+        /// </summary>
+        private float CalculateMoveWeight(Move move, out int matchCount)
+        {
+            // Accumulated-bomb moves get a fixed weight of 1 without touching the grid. They count
+            // as a single match.
             if (move.IsAccumulatedBombUsed)
             {
+                matchCount = 1;
                 return 1;
             }
             
@@ -253,6 +270,7 @@
             // between the two calls that relies on the original layout.
             Swap(move.Pos1, move.Pos2);
             List<MatchInfo> matches = M3Core.Instance.MatchManager.GetAllMatchesOnGrid();
+            matchCount = matches.Count;
             float weight = 0;
             if (matches.Count != 0)
             {
